The yearly attendance recalculation at the end of ResetKQ can skip people and years whose records were just reset.

- When a task touches many employees, the combined user list can outgrow what the yearly procedure is handed, so later employees are lost or a cut-off ID is sent.
- When the configured year is 0, no yearly recalculation runs at all.
- When the configured year is earlier than an affected month's year, the affected year is skipped.

Every employee and year with an already started reset period should be recalculated, otherwise yearly totals stay out of date. Large tasks may start several yearly runs per year.

The yearly step at the end of ResetKQ depends on two things collected while the reset rows are read: a comma-joined string of user IDs, and a range of years. The string grows by one ID for each started row. The range starts at the configured year, moves down when a row's year is earlier, and has the configured year as its upper end. Both can lose data without any error, and the result is the same each time: somebody's yearly totals are not recomputed.

The user list is the first problem. It is sent as @Users through a SqlParameter declared VarChar with size 100, and ADO.NET silently cuts a longer string to the declared size. Nothing limits resetusers before that point. The log entry prints the full string, so the log claims that everyone was included even when the procedure received only the first 100 characters.

Take seventeen started rows with the five-digit IDs 10001 to 10017. Sixteen IDs with their commas take 95 characters, and the seventeenth brings the string to 101. Under the present lines the parameter ends in 1001 instead of 10017. So 10017 is not recalculated, and the procedure is handed an ID nobody asked for. With more rows, everybody after that point simply disappears.

The second problem is the year range. If the configured value comes out as 0, myear starts at 0, and the test myear > year can never be true for a real date. The guard before the loop then requires myear != 0, so the whole yearly step is skipped. The fallback inside that guard, which copies myear into lowyear when lowyear is 0, was clearly meant for this case, but it can never be reached with a useful value.

The same range also fails when the configured year lags behind. With 2023 configured and one started row for March 2024, myear stays at 2023 and the loop stops at 2023, so the only year actually affected is never passed. I want the upper end to follow the rows as well: a maxyear that starts at the configured year and rises when a row's year is later. For that input the loop then runs for 2023 and 2024. With 0 configured, the first row sets both ends to 2024 and there is one pass. With 2024 configured and a row from 2022, it still covers 2022, 2023 and 2024 as it does today.

For the users, the obvious one-line remedy is to enlarge the parameter. I don't trust that on its own, because the stored procedure probably declares its own length for @Users, and the cut would then just move to the server. Calling the procedure once per user through @UserID would avoid the limit, but it gives up the combined run these lines are built around and multiplies the number of asynchronous calls. Keeping the size at 100 and sending several lists that each fit needs nothing new from the database.

So resetusers becomes a list of strings, each one ready to be a @Users value. A new ID joins the last string if that string, a comma and the ID together stay within 100 characters; otherwise it starts a new string. In the example the first string holds 10001 to 10016 and the second holds 10017 alone. The boundary is inclusive: a string of exactly 100 characters is still one call. A single BigInt ID is far shorter than the limit, so no ID is ever split.

Small tasks keep their behaviour. Three users still give one string and one call per year, with the same parameters and the same log text. An employee with two started rows still appears twice, as now; I leave that alone, since it loses nobody. When no row has started, the list is empty and the yearly step is skipped, so a count check is the only guard needed. Any started row gives myear a real year, which makes the separate zero test unnecessary.

What changes for an operator is the number of yearly runs. A large task now starts one asynchronous call per list and per year, and each call logs the users it was really given. Calls for different years are already started one after another in this way, so extra calls for separate users are probably harmless, but it is worth checking that the procedure only touches the users it is passed. ResetKQ takes only a task code from its callers, and that stays as it is.

A test should record the calls to HR_WorkCheck_Year_Reset and pin down the seventeen-user case: two lists, none over 100 characters, every ID whole. It should also cover a list of exactly 100 characters, a configured year of 0, one before the affected year, and one after it. The comments beside the configured year and the loop describe the old upper end, so they have to be corrected too.

@@ -15,6 +15,7 @@
 using COSystemLib.Tools.ESBEntity;
 using HumanResourceLib.HumanInfo.BPM.Entity;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -388,14 +389,16 @@
             DataSource.Query(sql, TaskCodeParam(TaskCode), dt);
             new SystemEHRLog().addByBPM("进入更新考勤记录之后考勤维护,SQl:" + sql, "10087003", "", "Sql", TaskCode);
             DataTable dtlow = new DataTable();
-            // The configured year value is the top of the yearly loop below; this throws if no
-            // parameter row exists.
+            // The configured year value is always part of the yearly loop below unless it is 0;
+            // this throws if no parameter row exists.
             DataSource.Query("Select ParamValue From System_ParamValue(nolock) Where paramTypeID='10401505' And ParamValueID=3", null, dtlow);
             int lowyear = COSystemLib.Base.PublicFuction.CNullToInt(dtlow.Rows[0][0]);
-            // Starts at the configured year and drops to the earliest year among the reset rows
-            // that have already started.
+            // Both start at the configured year; myear drops to the earliest and maxyear rises to
+            // the latest year among the reset rows that have already started.
             int myear = lowyear;
-            string resetusers = "";
+            int maxyear = lowyear;
+            // Each entry is a comma-joined user list that fits the 100 characters of @Users.
+            List<string> resetusers = new List<string>();
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -422,18 +425,24 @@
                         new SystemEHRLog().addByBPM(i + ":执行更新考勤记录之后考勤维护:路径1,SQl:HR_WorkCheck_Express " + rowReset["UserID"].ToString() + "," + Month + "," + LoadBegin + "," + LoadEnd + ",0", "10087003", "", "StoredProcedure", TaskCode);
                         //年度更新
                         int year = COSystemLib.Base.PublicFuction.CNullToDate(Month + "-01").Year;
-                        if (myear > year)
+                        if (myear == 0 || myear > year)
                         {
                             myear = year;
                         }
-                        //合并人员
-                        if (resetusers == "")
+                        if (maxyear < year)
                         {
-                            resetusers = rowReset["UserID"].ToString();
+                            maxyear = year;
+                        }
+                        //合并人员  超过参数长度时另起一批
+                        string resetuser = rowReset["UserID"].ToString();
+                        int last = resetusers.Count - 1;
+                        if (last < 0 || resetusers[last].Length + 1 + resetuser.Length > 100)
+                        {
+                            resetusers.Add(resetuser);
                         }
                         else
                         {
-                            resetusers += "," + rowReset["UserID"].ToString();
+                            resetusers[last] += "," + resetuser;
                         }
 
                     }
@@ -459,24 +468,22 @@
 
 
                 //触发年度全量更新界定人数
-                if (resetusers != "" && myear != 0)
+                if (resetusers.Count > 0)
                 {
-                    if (lowyear == 0)
+                    // Runs one combined yearly reset per user list for every year from myear up to
+                    // maxyear. Two lists over three years make six calls.
+                    while (myear <= maxyear)
                     {
-                        lowyear = myear;
-                    }
-                    // Runs one combined yearly reset per year from the earliest affected year up
-                    // to the configured year. If the earliest is two years before the configured
-                    // year, three calls are made.
-                    while (myear <= lowyear)
-                    {
-                        //年度累计合并执行
-                        ParameterList param = new ParameterList();
-                        param.addParameter(new SqlParameter("@UserID", SqlDbType.BigInt, 8) { Value = 0 });
-                        param.addParameter(new SqlParameter("@Users", SqlDbType.VarChar, 100) { Value = resetusers });
-                        param.addParameter(new SqlParameter("@Year", SqlDbType.VarChar, 100) { Value = myear });
-                        DataSource.RunProcAsync("HR_WorkCheck_Year_Reset", param);
-                        new SystemEHRLog().addByBPM(myear + ":执行更新考勤记录之后考勤维护:路径3,SQl:HR_WorkCheck_Year_Reset 0," + resetusers + "," + myear, "10087003", "", "StoredProcedure", TaskCode);
+                        foreach (string users in resetusers)
+                        {
+                            //年度累计合并执行
+                            ParameterList param = new ParameterList();
+                            param.addParameter(new SqlParameter("@UserID", SqlDbType.BigInt, 8) { Value = 0 });
+                            param.addParameter(new SqlParameter("@Users", SqlDbType.VarChar, 100) { Value = users });
+                            param.addParameter(new SqlParameter("@Year", SqlDbType.VarChar, 100) { Value = myear });
+                            DataSource.RunProcAsync("HR_WorkCheck_Year_Reset", param);
+                            new SystemEHRLog().addByBPM(myear + ":执行更新考勤记录之后考勤维护:路径3,SQl:HR_WorkCheck_Year_Reset 0," + users + "," + myear, "10087003", "", "StoredProcedure", TaskCode);
+                        }
                         myear++;
                     }
                 }
